The registration wizard does not always recover once a request has ended. If registering an account or asking for an emailed code fails with an exception, the button can be clicked again but the progress indicator keeps showing, as if the request were still running. After a code has been sent successfully, the email page stays locked with its progress indicator on, so nobody who returns to it can request another code. Each of the two pages should show progress only while its request is being handled, and should be ready for another attempt afterwards, whatever the outcome.

Both request handlers put their page into a busy state before they await the server. The full registration disables btnStep2 and shows pgsStep2; the code request disables btnStep1 and shows pgsStep1. These two controls are two halves of one fact, namely that a request is pending, and they only make sense when they move together. The trouble is that each way out of a handler undoes that state by itself, and the ways out do not agree with each other.

There are three ways out once a request has started. When the server replies with a status other than success, the handler hides the panel and enables the button, which is right. When something throws, the catch block enables the button and never touches the panel. When a code request succeeds, neither control is reset, and the comment above that branch says so on purpose, because the wizard moves on to pagCode.

Take the exception first, with concrete values. The user enters an address, the connection check passes, and RequestCode throws. At the await btnStep1.Enabled is false and pgsStep1.Visible is true. Under the present lines the error box appears, the catch block runs, and the page ends with Enabled true and Visible true. It invites a click while claiming to be working. With the new lines the same failure ends with Enabled true and Visible false, which is the state the page needs for a retry.

The leftover panel does not clear itself soon either. If the user empties the address box and clicks again, the handler only sets an error text, because the busy state is touched solely on the path that sends a request. The panel goes away only when a later attempt gets an ordinary refusal from the server. The full registration has the same flaw with btnStep2 and pgsStep2, and there a null status is enough to trigger it, since calling Equals on it throws and lands in the same catch block.

The second example is a successful code request. With codeEmail.status equal to "success", the present lines leave btnStep1.Enabled at false and pgsStep1.Visible at true while the wizard shows the code page. That is harmless as long as nobody comes back. Someone who notices a typo in the address, or whose message never arrives, has a reason to come back, and finds a dead button beside a running indicator. With the new lines the values are true and false once the handler finishes, so a second request can be made.

The smallest repair would be to hide the panel in the two catch blocks. I don't want to stop there, because that keeps three separate exits that each have to remember two assignments, and this is how the panel got forgotten. It would also leave the successful code request locked. The release belongs in one place that every exit passes through, and in C# that is a finally block on the try each handler already has.

I also want the pair of assignments to live in one spot per page, so I add SetStep1Busy and SetStep2Busy. Each takes a bool, sets the button to its opposite and the panel to the value itself. One method taking the button and the panel as arguments would avoid the near-duplicate, but every call would then have to name a matching pair, and mixing them up is exactly the sort of slip I am trying to rule out. Two short methods named after their pages read better at the call sites.

A finally block also runs when no request was sent, for instance when a field is empty or the connection check fails. In those cases the page was never locked, so the release writes the values it should already have: button enabled, panel hidden. It cannot release a page while another request from that page is pending, because the button is disabled for the whole await and the handler is started by that button.

Timing matters for the messages. The error boxes are modal and are shown inside the try or the catch, so the finally block runs only after the user dismisses them. The page therefore stays locked behind the box and opens up afterwards. That is the order the refusal branches and the button in the catch blocks follow today, so I am not changing when the user can click again. On a successful code request the release comes after the switch to pagCode, so the indicator does not vanish before the page changes.

After a successful full registration the release will probably run when the form is already on its way out. The main form opens a fresh instance each time with ShowDialog, so a button enabled at that moment carries over to nothing. Setting these two properties at the end of the handler is no more than the refusal branch already does after its await. The messages, the log lines and the two server calls keep their text and arguments, and the Session values are still assigned just before the registration call.

Some comments have to follow the code. The one explaining that the email page stays locked after success becomes false and needs to describe the release instead. The notes in the refusal branches should point at the finally block, since the assignments they describe move there. In the full registration, the comment about setting session values sits above the line that disables the button, and the explanation of the disabling sits above the panel; one accurate comment on the lock replaces both.

A test should pin the state of both controls for each page at two moments: while the request is pending, with the button disabled and the panel visible, and after the handler ends, with the button enabled and the panel hidden. The endings worth covering are a thrown exception, a refusal, and a successful code request, the last followed by a second request that gets sent. A click with an empty address after a failure should leave the panel hidden too. Driving this needs a client whose reply can be held back or made to fail; whether the form allows for that still has to be checked, and otherwise the same cases can be walked through by hand.

@@ -45,6 +45,32 @@
 
         #endregion
 
+        #region Busy state
+
+        /// <summary>
+        /// Locks or releases the email-code page. Button and progress panel always change
+        /// together, so the page never shows progress while it accepts a click.
+        /// </summary>
+        /// <param name="busy">True while a code request is being handled.</param>
+        private void SetStep1Busy(bool busy)
+        {
+            this.btnStep1.Enabled = !busy;
+            this.pgsStep1.Visible = busy;
+        }
+
+        /// <summary>
+        /// Locks or releases the full registration page, in the same way as SetStep1Busy does for
+        /// the email-code page.
+        /// </summary>
+        /// <param name="busy">True while a registration is being handled.</param>
+        private void SetStep2Busy(bool busy)
+        {
+            this.btnStep2.Enabled = !busy;
+            this.pgsStep2.Visible = busy;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -132,11 +158,10 @@
                     }
                     else
                     {
-                        // Set session values
-                        this.btnStep2.Enabled = false;
-                        // Disabled before the await so a second click cannot start a second
-                        // registration while the first request is pending.
-                        this.pgsStep2.Visible = true;
+                        // Locked before the await so a second click cannot start a second
+                        // registration while the first request is pending. The finally block
+                        // releases the page whatever the outcome.
+                        this.SetStep2Busy(true);
                         // Session is filled before the server answers, so these values stay set
                         // even when registration fails.
                         Session.UserOrganisation = company;
@@ -202,10 +227,8 @@
                             XtraMessageBox.Show(
                             Strings.registration_error + "\n" +
                             register.message, Strings.registration_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Undoes the busy state set before the request so the user can correct
-                            // the input and retry.
-                            this.pgsStep2.Visible = false;
-                            this.btnStep2.Enabled = true;
+                            // The finally block releases the page, so the user can correct the
+                            // input and retry.
                         }
                     }
                 }
@@ -223,8 +246,13 @@
                     "exception: " + ex + "\n" +
                     "message: " + ex.Message + "\n" +
                     "stack trace: " + Environment.StackTrace, Strings.registration_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Re-enabled so a failed attempt can be retried.
-                this.btnStep2.Enabled = true;
+            }
+            finally
+            {
+                // Every exit passes here, after any message box is dismissed, so a failed attempt
+                // can be retried and no progress is shown without a pending request. When no
+                // request was sent the page was never locked and this changes nothing.
+                this.SetStep2Busy(false);
             }
         }
 
@@ -256,16 +284,17 @@
                     }
                     else
                     {
-                        // Disabled during the await to block duplicate code requests.
-                        this.btnStep1.Enabled = false;
-                        this.pgsStep1.Visible = true;
+                        // Locked during the await to block duplicate code requests. The finally
+                        // block releases the page whatever the outcome.
+                        this.SetStep1Busy(true);
                         Helper.Log(Session.DataPath, GetType().Name, "email:" + email);
                         // create code
                         ApiClient.CodeResponse codeEmail = await this.client.RequestCode(email);
                         Helper.Log(Session.DataPath, GetType().Name,
                             "code response status:" + codeEmail.status + "  message:" + codeEmail.message);
-                        // On success the button stays disabled and the progress panel visible,
-                        // because the wizard moves on to pagCode.
+                        // On success the wizard moves on to pagCode. This page is released as well,
+                        // so a user who comes back to it can request another code, for example
+                        // after a typing error in the address.
                         if (codeEmail.status.Equals("success"))
                         {
                             string message = Strings.registration_code_1 + "\n\n" +
@@ -288,8 +317,7 @@
                             XtraMessageBox.Show(
                                 Strings.registration_error + "\n" +
                                 codeEmail.message, Strings.registration_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.pgsStep1.Visible = false;
-                            this.btnStep1.Enabled = true;
+                            // The finally block releases the page for another request.
                         }
                     }
                 }
@@ -305,8 +333,13 @@
                     "exception: " + ex + "\n" +
                     "message: " + ex.Message + "\n" +
                     "stack trace: " + Environment.StackTrace, Strings.registration_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Re-enabled so the request can be retried after the error message.
-                this.btnStep1.Enabled = true;
+            }
+            finally
+            {
+                // Every exit passes here, after any message box is dismissed, so the request can
+                // be repeated both after an error and after a code was sent. When no request was
+                // sent the page was never locked and this changes nothing.
+                this.SetStep1Busy(false);
             }
         }
 
